The per-frame update of the HTTP network class is hard to follow. One method sorts the in-flight messages, announces lost connections, moves failed messages to the resend queue and then runs the base update, all inline. The failure cleanup sits outside the check that decides whether anything failed, so it reads as if it runs every frame. Please simplify it so that sorting and failure handling read as separate steps and a frame without failures skips the failure step entirely. Events, log output, message order and list contents must stay exactly as they are, and comments should match the result.

FrameUpdate currently does four things in one body. It walks WWWRequest and puts each failed message into errorMessageList and each finished one into _receivedMessages. It raises MissConnection if errorMessageList holds anything. It walks errorMessageList to log each failure, stop tracking the message and queue it in needResendList. Finally it clears errorMessageList and calls the base update. Each part is short, but the dependencies between them are carried only by position and by a comment about a "second loop" that makes sense only while both loops share a method.

The awkward part is the failure path. Its condition, errorMessageList.Count > 0, guards only the InvokeOnNetworkEvent call. The loop that follows and the Clear call stand outside that condition, although neither has any effect when the list is empty. A reader has to work that out to see that a quiet frame does nothing there. The else with an if nested on the next line, indented one level deeper, adds a little more noise, because it is really a plain three-way choice: failed, finished or still waiting.

I want FrameUpdate to be a summary: sort, handle failures if there are any, then run the base update. The scan goes into a private SortRequests and the whole failure path into a private HandleErrorMessages, with the count check at the call site covering all of it. One condition then answers the question "did anything fail", and the event, the log lines, the move and the Clear sit together behind it. The nested branch becomes an ordinary else if.

The tempting alternative is to drop failed messages from WWWRequest during the scan and avoid a separate Remove. A foreach cannot do that, because the list may not change while it is being enumerated. Walking backwards by index would allow it, but it would reverse the order in which messages reach errorMessageList and _receivedMessages. RemoveAll with a predicate that also fills the other lists would hide side effects in a filter, and passing a method as the delegate may allocate on every frame. Removing early would also change what WWWRequest contains while the MissConnection handlers run. None of that is worth it for a change meant only to make the code clearer.

Merging errorMessageList into needResendList also looks attractive, since messages pass from one straight to the other. I am leaving both in place because the event is raised before the move. If a handler asks for a resend immediately, the messages that have just failed are not yet in needResendList, and with a single list they would be. Keeping InvokeOnNetworkEvent as the first statement of HandleErrorMessages preserves that order exactly.

Take a frame where WWWRequest holds A with Error and Done both true, B with only Done true, and C with neither. Under the present lines A goes to errorMessageList and B to _receivedMessages, one MissConnection is raised, A's ErrorInfo is logged, A leaves WWWRequest and joins needResendList, and errorMessageList ends up empty before the base update starts. Under the new lines SortRequests makes the same two additions, the count is 1, and HandleErrorMessages performs the same steps in the same order. WWWRequest holds B and C when the base update begins in both cases.

Now take a frame where only C is tracked and errorMessageList starts empty. Today the count is 0, so no event is raised, but the code still enumerates an empty list and clears it. Afterwards the count is still 0 and HandleErrorMessages is never entered. The state is identical, and now the code says so directly. Error still has to be tested before Done, or A in the first example would be treated as a successful response, so that test and its comment stay first.

Two less common cases deserve a check. errorMessageList can probably already hold a message before the scan, when a send has failed outright; the count is read after SortRequests, so such a message is still handled in that frame even if WWWRequest is empty. If a MissConnection handler throws, the exception still leaves FrameUpdate before the move, the Clear and the base update, just as it does now. I am not adding any protection there, because that would be a change in behaviour.

The comments need to follow the structure. The note on WWWRequest says it holds messages that have not failed, which is not quite true between the scan and the removal, so I am spelling out when a failed message leaves. errorMessageList gets a line about what fills and empties it, and the remark about the second loop refers to SortRequests instead. The public surface does not move: NetworkManager obtains the object through HttpNetwork.GetInstance() and needs no change. Both helpers are private, though I should still check that the base class has no members with the same names.

A test should pin the first example: one MissConnection for several failures, failures logged and queued in their tracked order, a message with both flags set never reaching _receivedMessages, and the event arriving before needResendList grows. A second should run a frame with no failures and confirm that there is no event and no error log, and that the base update still runs.

@@ -16,12 +16,16 @@
 public class HttpNetwork : AbstractNetwork
 {
     /// <summary>
-    /// Messages that have been sent and are neither recycled nor failed; FrameUpdate scans this
-    /// list every frame.
+    /// Messages that have been sent and not yet recycled or moved to needResendList. SortRequests
+    /// scans this list once per frame; a failed message stays here until HandleErrorMessages
+    /// removes it.
     /// </summary>
     protected List<HttpMessage> WWWRequest = new List<HttpMessage>();
 
-    //发送及接受错误信息
+    /// <summary>
+    /// 发送及接受错误信息
+    /// Filled by SendMessage and SortRequests, emptied by HandleErrorMessages.
+    /// </summary>
     protected List<HttpMessage> errorMessageList = new List<HttpMessage>();
 
     /// <summary>
@@ -89,6 +93,22 @@
 
     public override void FrameUpdate(float deltaTime)
     {
+        SortRequests();
+
+        if (errorMessageList.Count > 0)
+        {
+            HandleErrorMessages();
+        }
+
+        base.FrameUpdate(deltaTime);
+    }
+
+    /// <summary>
+    /// Adds every failed message to errorMessageList and every finished one to _receivedMessages.
+    /// Messages still waiting for a response are left alone.
+    /// </summary>
+    private void SortRequests()
+    {
         foreach (HttpMessage message in WWWRequest)
         {
             // Error is checked before Done because a failed response sets both flags.
@@ -96,32 +116,34 @@
             {
                 errorMessageList.Add(message);
             }
-            else
-                if (message.Done)
-                {
-                    _receivedMessages.Add(message);
-                }
+            else if (message.Done)
+            {
+                _receivedMessages.Add(message);
+            }
         }
+    }
 
-        // Raises a single MissConnection event per frame, however many messages failed.
-        if (errorMessageList.Count > 0)
-        {
-            InvokeOnNetworkEvent(NetworkEventType.MissConnection,null);
-        }
+    /// <summary>
+    /// Reports the failed messages and moves them to needResendList. Called only when
+    /// errorMessageList is not empty.
+    /// </summary>
+    private void HandleErrorMessages()
+    {
+        // Raises a single MissConnection event per frame, however many messages failed. It comes
+        // before the move, so handlers run while needResendList does not yet hold these messages.
+        InvokeOnNetworkEvent(NetworkEventType.MissConnection,null);
 
         //处理错误
         foreach (HttpMessage message in errorMessageList)
         {
             Debug.LogError(message.ErrorInfo);
-            // Removal happens in this second loop because WWWRequest cannot be changed while the
-            // first foreach is enumerating it.
+            // Removal happens here because WWWRequest cannot be changed while SortRequests is
+            // enumerating it.
             WWWRequest.Remove(message);
             needResendList.Add(message);
         }
 
         errorMessageList.Clear();
-
-        base.FrameUpdate(deltaTime);
     }
 
     public override void ResendErrorMessage()
